The plugin load test checks the byte-loading route far less closely than the other two. After loading from bytes it only counts the probe's own log lines, so an incompatible plugin that ran there, or a probe handed a half-empty game, would pass unnoticed. The refusal message is also checked just once, after the first load. We want every route (assembly, type, bytes) held to the same rules: compatible plugin started with a complete game, incompatible one refused and never started. Each later route should also be tested on a fresh loader, with all existing checks kept.

The load test drives one loader through five loads in a row: the test assembly, two types, the same assembly as bytes, and finally Mirror's assembly. Its evidence comes from two sources, the static fields on the plugin classes and the lines in Log. The statics are read after the assembly load and after the type loads, but after the byte load only the log is consulted, and the log says much less than the statics do.

The reason is how bytes are loaded. Handing the loader the contents of the assembly file probably gives a second copy of the assembly, with its own ProbePlugin and OtherApiPlugin types and its own static fields. The test's typeof(OtherApiPlugin) still means the first copy, so OtherApiPlugin.Initialized cannot reveal what happened in the second. ProbePlugin gets round this by logging from Initialize, but OtherApiPlugin only increments its counter and leaves no trace that the test could read.

Take a loader that forgets the compatibility check on the byte route. The copied OtherApiPlugin is initialized, the first copy's counter stays at 0, and Log still holds three "Probe initialized by ProbePlugin" lines and nothing mentioning DerivedProbePlugin. Every present assertion passes. Once OtherApiPlugin logs "Other API initialized", that line fails the test, and the refusal message, which then appears only twice where three are expected, fails it as well.

The game handed over has the same blind spot. The test reads ProbePlugin.Game once, right after the assembly load, and nothing looks at what a byte-loaded probe receives. If Power were null on that route alone, the present test would stay green. With the probe logging whether session, announcer, warhead and power are all there, the same fault gives "Probe got an incomplete game", and the count of complete games stops at 2 instead of reaching 3. The comparison with the running game after the assembly load stays as it is, because the log line only covers presence.

The refusal message is weak in a third way. Assert.Contains is satisfied by one matching line, and it runs straight after the assembly load. The type load that follows is checked through the counters, which show that OtherApiPlugin did not run but not that anyone was told why. Counting the line after each stage, with 1, 2 and 3 expected, pins the message to every route. This assumes the loader writes it exactly once per refusal, which is probably so, but it still has to be confirmed by running the tests.

I could reach into the second copy by reflection, find the assembly that came from bytes and read its static fields. That ties the test to how the runtime keeps such assemblies, and several copies can be alive once more than one test loads bytes, so picking the right one becomes a puzzle of its own. The log already crosses that boundary for the probe, so extending it to the other plugin and to the game is the smaller step and follows what the test already relies on.

Because the same five facts now matter after each load, I put them in one helper, AssertLoads, that takes the expected number of loads. It counts the probe's line, the complete-game line and the refusal line, and insists that neither OtherApiPlugin nor DerivedProbePlugin shows up as initialized. The exact count covers both the former Assert.Single for the first load and the count of three after the bytes, so nothing gets looser. The static counter checks stay beside it, since they speak about the classes directly.

I keep the long sequence instead of cutting it up, because it shows something that separate tests cannot: one loader goes on working across different kinds of input. What it cannot show is whether the type or byte route works without an assembly load before it. So both get a test on a fresh loader. The type test loads the refused class first and expects counters of (0, 0) and no stored game, then loads ProbePlugin and expects (1, 0).

Mirror's assembly also gets its own case. In the sequence it comes last, where three probe lines are already in the log, so I add a check that the count is still 3 after the skip. On a fresh loader the expected count is 0, which says plainly that skipping an assembly starts and refuses nothing of ours.

Several tests now need the same opening, so resetting the statics, hosting, and building the loader move together into HostWithLoader, in the order the present test uses. The reset matters more with more tests, since the statics outlive each one and a leftover count would break the (0, 0) expectation. Log probably starts empty for every test, as the existing exact counts already lean on that. The comments that speak of a single load test need to follow.

One thing I deliberately leave unasserted is that the first copy's counters stay at zero after a byte load. That would pin the runtime's treatment of loaded bytes and not the loader's rules. The existing "Probe initialized by" text also stays untouched, because it is matched exactly, and the new messages are separate lines that cannot be mistaken for it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ProbePlugin stores the game it was handed and counts its initializations in static fields,
     /// so a test can see what any loader instance did; the statics outlive a single test, which is
-    /// why the load test resets them before hosting.
+    /// why the load tests reset them before hosting. A copy of this assembly loaded from bytes has
+    /// statics of its own, so whatever the tests must see there goes to the log as well.
     /// </summary>
     public class ProbePlugin : Plugin
     {
@@ -29,8 +30,11 @@
             Game = game;
             Initialized++;
             // The message uses the runtime type name, so an initialized DerivedProbePlugin would
-            // log its own line, and the load test asserts that no such line appears.
+            // log its own line, and the load tests assert that no such line appears.
             Debug.Log("Probe initialized by " + GetType().Name);
+            // A probe loaded from bytes cannot be asked for its Game, so it reports on it here.
+            var parts = new object[] { game.Session, game.Announcer, game.Warhead, game.Power };
+            Debug.Log(parts.All(p => p != null) ? "Probe got a complete game" : "Probe got an incomplete game");
         }
     }
 
@@ -47,7 +51,12 @@
 
         public override PluginInfo GetInfo() => new PluginInfo { ApiCompatibilityLevel = 40100, Name = "Other API" };
 
-        public override void Initialize(PluginGame game) => Initialized++;
+        public override void Initialize(PluginGame game)
+        {
+            Initialized++;
+            // The counter of a copy loaded from bytes is out of reach; this line is not.
+            Debug.Log("Other API initialized");
+        }
     }
 
     public class PluginTests : GameTest
@@ -65,16 +74,13 @@
         [Fact]
         public void TheLoaderTakesDirectSubclassesAtApiLevel40101FromAnAssemblyBytesOrAType()
         {
-            (ProbePlugin.Game, ProbePlugin.Initialized, OtherApiPlugin.Initialized) = (null, 0, 0);
-            Host();
-            var loader = new PluginLoader(new PluginGame());
+            var loader = HostWithLoader();
             // Loading the test assembly initializes ProbePlugin once, skips the indirect subclass
             // and refuses OtherApiPlugin with a log line.
             loader.LoadPlugin(typeof(ProbePlugin).Assembly);
             Assert.Equal(1, ProbePlugin.Initialized);
-            Assert.Single(Log, l => l == "Probe initialized by ProbePlugin");
             Assert.Equal(0, OtherApiPlugin.Initialized);
-            Assert.Contains("[Plugin Loader] FacilityManager.Tests.OtherApiPlugin is incompatible with current game API.", Log);
+            AssertLoads(1);
             var game = ProbePlugin.Game;
             // The freshly built PluginGame must expose session, announcer, warhead and power equal
             // to the running game's, and none of them null.
@@ -87,14 +93,68 @@
             loader.LoadPlugin(typeof(OtherApiPlugin));
             loader.LoadPlugin(typeof(ProbePlugin));
             Assert.Equal((2, 0), (ProbePlugin.Initialized, OtherApiPlugin.Initialized));
+            AssertLoads(2);
 
             loader.LoadPlugin(File.ReadAllBytes(typeof(ProbePlugin).Assembly.Location));
-            Assert.Equal(3, Log.Count(l => l == "Probe initialized by ProbePlugin"));
-            Assert.DoesNotContain(Log, l => l.Contains("DerivedProbePlugin"));
+            AssertLoads(3);
 
             // Mirror's assembly ends in a skip message naming it.
             loader.LoadPlugin(typeof(Mirror.NetworkServer).Assembly);
             Assert.Contains(Log, l => l.StartsWith("[Plugin Loader] Skipped assembly Mirror"));
+            AssertLoads(3);
+        }
+
+        [Fact]
+        public void AFreshLoaderTakesOnlyTheCompatiblePluginByType()
+        {
+            var loader = HostWithLoader();
+            // The refused type comes first, so no plugin may have run before ProbePlugin's turn.
+            loader.LoadPlugin(typeof(OtherApiPlugin));
+            Assert.Equal((0, 0), (ProbePlugin.Initialized, OtherApiPlugin.Initialized));
+            Assert.Null(ProbePlugin.Game);
+
+            loader.LoadPlugin(typeof(ProbePlugin));
+            Assert.Equal((1, 0), (ProbePlugin.Initialized, OtherApiPlugin.Initialized));
+            AssertLoads(1);
+        }
+
+        [Fact]
+        public void AFreshLoaderAppliesTheSameRulesToAssemblyBytes()
+        {
+            var loader = HostWithLoader();
+            loader.LoadPlugin(File.ReadAllBytes(typeof(ProbePlugin).Assembly.Location));
+            AssertLoads(1);
+        }
+
+        [Fact]
+        public void ASkippedAssemblyStartsAndRefusesNoPlugin()
+        {
+            var loader = HostWithLoader();
+            loader.LoadPlugin(typeof(Mirror.NetworkServer).Assembly);
+            Assert.Contains(Log, l => l.StartsWith("[Plugin Loader] Skipped assembly Mirror"));
+            AssertLoads(0);
+        }
+
+        /// <summary>Resets the plugins' statics, hosts, and builds a loader of the test's own.</summary>
+        private PluginLoader HostWithLoader()
+        {
+            (ProbePlugin.Game, ProbePlugin.Initialized, OtherApiPlugin.Initialized) = (null, 0, 0);
+            Host();
+            return new PluginLoader(new PluginGame());
+        }
+
+        /// <summary>
+        /// Checks from the log alone that ProbePlugin got a complete game, and OtherApiPlugin was
+        /// refused, exactly this many times, and that no other plugin of this file ran.
+        /// </summary>
+        private void AssertLoads(int loads)
+        {
+            Assert.Equal(loads, Log.Count(l => l == "Probe initialized by ProbePlugin"));
+            Assert.Equal(loads, Log.Count(l => l == "Probe got a complete game"));
+            Assert.Equal(loads, Log.Count(l =>
+                l == "[Plugin Loader] FacilityManager.Tests.OtherApiPlugin is incompatible with current game API."));
+            Assert.DoesNotContain(Log, l => l == "Other API initialized");
+            Assert.DoesNotContain(Log, l => l.Contains("DerivedProbePlugin"));
         }
     }
 }
